File and table names may carry a bracketed date format, but only the first bracket pair is filled in, always with the current time. So "out_[yyyy]_[MM].csv" keeps its "[MM]", a stray "]" up front blocks expansion, and "report[1].csv" fails outright.

Every bracketed section should be expanded, and text that cannot be formatted should stay as written. Sections should accept a trailing shift: "[yyyyMM{-1M}]" for last month, "[yyyyMMdd{^M-1d}]" for the previous month's last day, with units y, M, w, d, h, m, and "^" for y, M, w. Callers should also be able to resolve both names for a moment they supply.

UntemplateString is where a name such as "out_[yyyy].csv" turns into a real one. It looks up the first StartLimit and the first EndLimit, cuts out what stands between them, hands that to DateTime.Now.ToString and glues the three parts together. It does this once. There is no loop, so whatever follows the first closing bracket is copied through untouched, brackets included.

That gives a plainly wrong name as soon as somebody writes two sections. On 5 March 2024, "out_[yyyy]_[MM].csv" comes back as "out_2024_[MM].csv". With every section handled it becomes "out_2024_03.csv". A writer can sometimes avoid the problem by putting everything in one bracket, but not when unquoted literal words made of format letters stand between the parts, since those would be formatted as well.

The second gap is that the only moment available is now. A data source that reads files is often pointed at a file for a period that has already closed: yesterday's extract, last month's totals, the balance on the last day of the previous month. None of these can be written today. A format string describes how to print a date, not which date, so no cleverness inside the brackets gets there.

I need a notation for the shift, and it has to live inside the section because the name is a single string. I put it in braces at the very end of the section. Braces and signs are ordinary characters in file names, which matters because the raw template itself is held in FileName, and the Excel reader copies that property directly. A pipe would have separated the parts just as well, but it is not allowed in Windows paths, so any path handling of the raw name could trip over it.

Under the present lines "sales_[yyyyMM{-1M}].csv" is not rejected. The whole of "yyyyMM{-1M}" goes to ToString, so on 31 March 2024 it prints "sales_202403{-13}.csv", the final M becoming the month number. That output is useless as a name, so giving the notation a meaning takes nothing sensible away. The new result is "sales_202402.csv": AddMonths brings 31 March back to 29 February, and only then is the format applied.

Signed amounts alone do not reach the last day of the previous month, because the number of days to go back depends on the date. So I also allow "^", which moves to the first day of the current year, month or week. On 15 March 2024, "balance_[yyyyMMdd{^M-1d}].csv" goes to 1 March, then one day back, and gives "balance_20240229.csv". Steps run from left to right, so their order matters, and the comment on the section type says so. Weeks start on the day the current culture names, in line with ToString, which already formats by the current culture.

The parser is strict on purpose. A shift counts only if the section ends with the closing brace and everything between the braces reads as complete steps with known units. Anything else, such as "{-1x}", is left as part of the format and prints just as it does today. That also leaves a way out for someone who truly wants such text in the name: quote it inside the format, and the section no longer ends with a brace.

Then there is text in brackets that is no date format at all. "report[1].csv" is a perfectly ordinary file name, yet "1" is a single-character format the platform does not know, so ToString throws FormatException and merely reading the property fails. Once every section is looked at, this would hit more names, because "out_[yyyy]_[1].csv" gets through today. So a section that cannot be formatted goes back into the result with its brackets, and the first name comes out unchanged. A shift that leaves the range of DateTime, like "{-9999y}", is treated the same way through ArgumentOutOfRangeException. Both are caught around one section only, so the other sections still expand.

I do not try to guess further than that. "[12]" is accepted by ToString as a custom format made of literals and prints "12", which it already does when it is the first section. The consequence is that in "out_[yyyy]_[12].csv" the brackets around 12 now disappear too. A rule that sorts out which texts look like dates would alter results people get today for the first section, and it would be hard to explain. An empty pair of brackets also keeps its present meaning, the general date format.

The stray bracket case falls out of the scan. Now, if the first "]" comes before the first "[", the input is returned whole, so "a]b[yyyy].csv" never expands. Searching for the closing bracket from behind the opening one makes the early return unnecessary, and in 2024 the name becomes "a]b2024.csv". An opening bracket with no closing one behind it still ends the scan, and the rest is copied as it is.

Resolving against a supplied moment matters for more than testing. UntemplatedFileName and UntemplatedTableName each take DateTime.Now for themselves, so two reads around midnight can give a file of one day and a table of the next. I add two public methods that take the moment, and let the two properties call them with DateTime.Now. The properties keep their names, types and Browsable attribute, and still follow the clock on every read. Inside one name, all sections now share a single instant.

A regular expression would shorten the scan, but the nested step grammar would still need code, and a null name would then raise a different exception from the one it raises now. With IndexOf on the input a null still gives NullReferenceException, as the Contains call does. The limits become constants, because the helpers are static and the nested types need the brace characters as well. Keeping the parsing in two small private types lets UntemplateString deal with brackets only.

Nothing about storage needs to change. FileName and TableName keep holding the template as typed, and resolving returns a new string without touching them. I add the notation to the comments on those two properties, since that is where somebody filling in a configuration would look, and a sentence to the comment at the top of the file.

A test should fix the moment and pin the names above: two sections, a shift across a month end, the first-of-month step followed by a day back, the stray bracket, "report[1].csv" unchanged and an out-of-range shift left as written. It should also check that "{-1x}" still prints as literal text, and that a name without brackets comes back equal. For the week step the test has to set the culture, as the first day differs between cultures. One case with "{+1d}" is worth having so that the sign is not assumed to be negative.

@@ -7,11 +7,15 @@
  * of the connection string is encrypted on write and decrypted on read, so ConfigurationString in
  * memory holds it in plain form. Reading accepts rows whose table lacks the
  * IsPasswordEncodedBase64, TableAlias, OriginalTableName or ImportIssuesNumber columns.
+ * FileName and TableName may hold date sections in square brackets. They are kept and stored as
+ * typed; UntemplateString fills them in, for the current time or for a moment the caller gives.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,10 +36,13 @@
         private string _tableAlias;
 
         /// <summary>
-        /// StartLimit and EndLimit mark the date-time format that UntemplateString replaces.
-        /// </summary>
-        private string StartLimit = "[";
-        private string EndLimit = "]";
+        /// StartLimit and EndLimit enclose each date section that UntemplateString replaces;
+        /// ShiftStart and ShiftEnd enclose the optional shift at the end of such a section.
+        /// </summary>
+        private const string StartLimit = "[";
+        private const string EndLimit = "]";
+        private const string ShiftStart = "{";
+        private const string ShiftEnd = "}";
         /// <summary>
         /// Starts empty, so OriginalTableName returns TableName until a value is set.
         /// </summary>
@@ -58,6 +65,136 @@
                 get { return "MatchDefinition"; }
             }
         };
+
+        /// <summary>
+        /// The text of one date section, split into the date-time format and the steps that move
+        /// the moment before it is formatted. Steps are applied from left to right.
+        /// </summary>
+        private sealed class DateSection
+        {
+            private readonly string _format;
+            private readonly List<DateStep> _steps;
+
+            private DateSection(string format, List<DateStep> steps)
+            {
+                _format = format;
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// Example: "yyyyMM{-1M}" gives the format "yyyyMM" and one step. If the text does not
+            /// end with a well-formed shift, all of it is the format.
+            /// </summary>
+            public static DateSection Parse(string text)
+            {
+                int shiftStartIndex = text.LastIndexOf(ShiftStart, StringComparison.Ordinal);
+                if (shiftStartIndex != -1 && text.EndsWith(ShiftEnd, StringComparison.Ordinal))
+                {
+                    int stepsStartIndex = shiftStartIndex + ShiftStart.Length;
+                    string stepsText = text.Substring(stepsStartIndex, text.Length - ShiftEnd.Length - stepsStartIndex);
+                    List<DateStep> steps = DateStep.ParseAll(stepsText);
+                    if (steps != null)
+                    {
+                        return new DateSection(text.Substring(0, shiftStartIndex), steps);
+                    }
+                }
+                return new DateSection(text, new List<DateStep>());
+            }
+
+            public string Format(DateTime moment)
+            {
+                foreach (DateStep step in _steps)
+                {
+                    moment = step.ApplyTo(moment);
+                }
+                return moment.ToString(_format);
+            }
+        }
+
+        /// <summary>
+        /// One step of a shift: either a signed amount of a unit ("-1M", "+2d") or a move back to
+        /// the first day of the current unit ("^M"). The time of day is kept by "^".
+        /// </summary>
+        private sealed class DateStep
+        {
+            private const char FirstDayMark = '^';
+            private const string AmountUnits = "yMwdhm";
+            private const string FirstDayUnits = "yMw";
+
+            private readonly bool _toFirstDay;
+            private readonly int _amount;
+            private readonly char _unit;
+
+            private DateStep(bool toFirstDay, int amount, char unit)
+            {
+                _toFirstDay = toFirstDay;
+                _amount = amount;
+                _unit = unit;
+            }
+
+            /// <summary>
+            /// Returns null when the text is empty or any part of it is not a complete step.
+            /// </summary>
+            public static List<DateStep> ParseAll(string text)
+            {
+                var steps = new List<DateStep>();
+                int index = 0;
+                while (index < text.Length)
+                {
+                    char kind = text[index++];
+                    int digitsStartIndex = index;
+                    while (index < text.Length && text[index] >= '0' && text[index] <= '9') index++;
+                    if (index == text.Length) return null;
+
+                    string digits = text.Substring(digitsStartIndex, index - digitsStartIndex);
+                    char unit = text[index++];
+                    int amount = 0;
+                    bool isValid;
+                    if (kind == FirstDayMark)
+                    {
+                        isValid = digits.Length == 0 && FirstDayUnits.IndexOf(unit) != -1;
+                    }
+                    else
+                    {
+                        isValid = (kind == '-' || kind == '+') && AmountUnits.IndexOf(unit) != -1
+                            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+                    }
+                    if (!isValid) return null;
+
+                    steps.Add(new DateStep(kind == FirstDayMark, kind == '-' ? -amount : amount, unit));
+                }
+                return steps.Count > 0 ? steps : null;
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when the result does not fit into a DateTime.
+            /// </summary>
+            public DateTime ApplyTo(DateTime moment)
+            {
+                if (_toFirstDay)
+                {
+                    switch (_unit)
+                    {
+                        case 'y': return moment.AddDays(1 - moment.DayOfYear);
+                        case 'M': return moment.AddDays(1 - moment.Day);
+                        default:
+                            // The week starts on the day the current culture names.
+                            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                            return moment.AddDays(-((7 + (int)moment.DayOfWeek - firstDay) % 7));
+                    }
+                }
+
+                switch (_unit)
+                {
+                    case 'y': return moment.AddYears(_amount);
+                    case 'M': return moment.AddMonths(_amount);
+                    case 'w': return moment.AddDays(7.0 * _amount);
+                    case 'd': return moment.AddDays(_amount);
+                    case 'h': return moment.AddHours(_amount);
+                    default: return moment.AddMinutes(_amount);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -83,6 +220,23 @@
         #endregion
 
         #region private static methods
+        /// <summary>
+        /// Formats the text found between one pair of limits. Text that is no valid date-time
+        /// format, or whose shift leaves the DateTime range, comes back as written, limits
+        /// included, so a name like "report[1].csv" stays usable.
+        /// </summary>
+        private static string FormatDateSection(string sectionText, DateTime moment)
+        {
+            try
+            {
+                return DateSection.Parse(sectionText).Format(moment);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                return StartLimit + sectionText + EndLimit;
+            }
+        }
+
         /// <summary>
         /// Builds the empty schema shared by ToTable, ToString and LoadFromString; ReadXml in
         /// LoadFromString takes its column types from here. WriteToDataRow fills only some of these
@@ -379,30 +533,51 @@
             res.ColumnsSettings = ColumnsSettings.Copy();
             return res;
         }
+
+        /// <summary>
+        /// FileName with its date sections filled in for the given moment. Pass the same moment to
+        /// GetUntemplatedTableName to get a file and a table name that belong together.
+        /// </summary>
+        public string GetUntemplatedFileName(DateTime moment)
+        {
+            return UntemplateString(FileName, moment);
+        }
+
+        /// <summary>
+        /// TableName with its date sections filled in for the given moment.
+        /// </summary>
+        public string GetUntemplatedTableName(DateTime moment)
+        {
+            return UntemplateString(TableName, moment);
+        }
         #endregion
 
         #region private methods
         
         /// <summary>
-        /// Only the first "[" and first "]" count. Example: "out_[yyyy].csv" becomes "out_" +
-        /// DateTime.Now.ToString("yyyy") + ".csv". If the first "]" comes before the first "[", the
-        /// input is returned unchanged.
-        /// </summary>
-        private string UntemplateString(string input)
-        {
-            var res = input;
-            if (res.Contains(StartLimit) && res.Contains(EndLimit))
-            {
-                var startIndex = res.IndexOf(StartLimit);
-                var endIndex = res.IndexOf(EndLimit);
-
-                if (startIndex > endIndex) return res;
-                var dateTimeFormat = res.Substring(startIndex + StartLimit.Length, endIndex - (startIndex + StartLimit.Length));
-                var transformedText = DateTime.Now.ToString(dateTimeFormat);
-                var transformedResult = res.Substring(0, startIndex) + transformedText + res.Substring(endIndex + EndLimit.Length);
-                res = transformedResult;
-            }
-            return res;
+        /// Replaces every section that runs from a "[" to the next "]" after it, all for the same
+        /// moment. Example for 5 March 2024: "out_[yyyy]_[MM{-1M}].csv" becomes "out_2024_02.csv".
+        /// A "]" with no "[" before it, or a "[" with no "]" after it, is copied as it is.
+        /// </summary>
+        private static string UntemplateString(string input, DateTime moment)
+        {
+            var res = new StringBuilder();
+            var position = 0;
+            while (true)
+            {
+                var startIndex = input.IndexOf(StartLimit, position, StringComparison.Ordinal);
+                if (startIndex == -1) break;
+
+                var sectionIndex = startIndex + StartLimit.Length;
+                var endIndex = input.IndexOf(EndLimit, sectionIndex, StringComparison.Ordinal);
+                if (endIndex == -1) break;
+
+                res.Append(input, position, startIndex - position);
+                res.Append(FormatDateSection(input.Substring(sectionIndex, endIndex - sectionIndex), moment));
+                position = endIndex + EndLimit.Length;
+            }
+            res.Append(input, position, input.Length - position);
+            return res.ToString();
         }
         #endregion
 
@@ -415,13 +590,13 @@
         [Browsable(false)]
         public string UntemplatedFileName
         {
-            get { return UntemplateString(FileName); }
+            get { return GetUntemplatedFileName(DateTime.Now); }
         }
 
         [Browsable(false)]
         public string UntemplatedTableName
         {
-            get { return UntemplateString(TableName); }
+            get { return GetUntemplatedTableName(DateTime.Now); }
         }
 
         public string DataSourceTypeDescription { get; set; }
@@ -447,6 +622,10 @@
 
         public string ConfigurationString { get; set; }
         public string SchemaName { get; set; }
+        /// <summary>
+        /// As typed; may hold the same date sections as FileName. UntemplatedTableName and
+        /// GetUntemplatedTableName return it with the sections filled in.
+        /// </summary>
         public string TableName { get; set; }
         public string TableAlias
         {
@@ -467,6 +646,12 @@
         }
 
         public string SelectCmd { get; set; }
+        /// <summary>
+        /// As typed; may hold any number of date sections. A section is a date-time format in
+        /// square brackets, optionally ending with a shift in braces: "[yyyyMM{-1M}]" is last
+        /// month, "[yyyyMMdd{^M-1d}]" the last day of the previous month. Amounts take the units
+        /// y, M, w, d, h and m (minutes); "^" goes to the first day of the current y, M or w.
+        /// </summary>
         public string FileName { get; set; }
         public DataTable ColumnsSettings { get; set; }
 
